The shop tile carries two price buttons, a sale sprite and a discount label, but it offers no way to fill them from a goods record's prices. Whoever places a tile has to pick the right button, write each price and work out the discount alone, and one slip can show both buttons or a wrong rate. The tile should accept a goods record with its normal and sale price in one call, then show the matching button, readable prices and a discount rate that is never overstated. Assigning the record directly must keep working.

The tile has everything it needs to present a price. There is a normal button with its sum label, a discounted button with labels for the sale sum and its icon and background, and a sale sprite with a rate label. In these lines they are only public declarations. The one piece of state tied to the goods is m_hdItemData, which starts as null and must be set before the buy handler runs, because that handler calls GetIndex on it for its log line.

The need follows from that split. The record and the visible price are separate public members, so outside code can set one and forget the other. It can leave both price buttons showing, or bind a new record while the old sums stay on screen. Choosing between a normal and a discounted button is the tile's own job, since the tile is what owns both of them.

I want one public method, SetShopGoods, that takes the record and two integers, the normal price and the sale price. Reading the prices from the record itself would be neater, but the only member of hdShopGoods I can rely on here is GetIndex, and guessing at price accessors would be wrong. Passing the prices in also leaves the caller free to decide which currency or price column applies. The record is stored in the same public field, so the buy handler needs no change and direct assignment still behaves as it does now.

The rule for a discount has to be strict. I count a sale only when the sale price is above zero and below the normal price. A zero is then read as no discount, which is probably how an unset price would arrive, and an equal or higher sale price falls back to the normal button. The consequence is that a discount down to free cannot be expressed through this call, and the method comment should state the rule so nobody is surprised. The same condition guarantees a positive normal price whenever the rate is calculated, so the division is safe.

The rate is rounded down, because a badge that promises more than the real reduction is worse than one that is slightly modest. With 300 and 200 the badge reads 33%. The product with 100 is taken in long: for 50,000,000 and 10,000,000 the intermediate value is four billion, which does not fit an int, while the result of 80 does. When the rounded rate is zero, as with 1000 and 999, the discounted button still appears with both sums, but the sale sprite and label are hidden, since 0% would look like a mistake.

Take 1000 and 700 as an ordinary case. Today there is no call that accepts them; a caller can set the record, and the price widgets keep whatever they held before. With the new method the normal button is hidden, the discounted one is shown, the sums are 1000 and 700 with group separators where the culture uses them, and the badge reads 30%. With 1000 and 0 the normal button shows the full price, and the discounted button and the badge are hidden.

Tiles are probably reused when a list is refreshed, so visibility has to be set in both directions on every call and never only switched on. I toggle each button together with its own labels and sprites instead of relying on them being children of the button. This does assume that every one of those slots is assigned in the prefab, which still has to be checked. NGUITools already creates the popup in this class, and its SetActive helper fits the same library.

The two text formats sit as private constants beside the labels they serve, so the percent sign and the digit grouping are each decided once. The class summary should mention the new entry point, and the comment on m_hdItemData should say that the record may arrive through it or by direct assignment. Item count, description and the new and hot sprites stay out of this, because they do not depend on the price.

A test should pin the boundaries: a sale price of zero, one equal to the normal price, one just below it, and the large pair that needs long. It should also bind a discounted item and then a normal one to the same tile, and confirm that the discounted button and the badge disappear and that m_hdItemData holds the second record.

@@ -1,6 +1,7 @@
 /*
  * Shop tile widget that holds its sprites, labels and two price buttons (one for the normal price,
- * one for the discounted price), plus the goods record it shows. When the buy button is clicked,
+ * one for the discounted price), plus the goods record it shows. SetShopGoods binds a record with
+ * its prices and shows the button that matches them. When the buy button is clicked,
  * it first stores that goods record in the GlobalConsumItem singleton. It then loads the purchase
  * popup prefab from Resources, adds it under the root_UI object and passes the same record to the
  * popup's SetData.
@@ -30,6 +31,7 @@
 
     public UISprite               m_sprSale;                    //할인sprite
     public UILabel                m_lblSale ;                   //할인rate
+    private const string          SALE_RATE_FORMAT = "{0}%";    //할인rate 표시 형식
 
     public UIImageButton          m_ibtNotSaleIbtn;             //할인되지 않은 상태 버튼
     public UILabel                m_lblNotSaleIbtnSum;          //가격 텍스트
@@ -42,6 +44,7 @@
     public UILabel                m_lblSaleIbtnSum;             // 세일되는 판매가격
     public UISprite               m_sprSaleIbtnIcon;            //아이콘
     public UISprite               m_sprSaleIbtnBg;
+    private const string          PRICE_FORMAT = "{0:N0}";      //가격 표시 형식
 
     public UILabel                m_lblItemCount;               //상품 갯수
     public UILabel                m_lblItemGetMoney;
@@ -51,6 +54,7 @@
     public UILabel                m_lblItemDesc2;
 
     /// <summary>
+    /// Set through SetShopGoods or assigned directly.
     /// Must be assigned before OnClickBuyButton runs, since that method dereferences it for logging
     /// and hands it to both the singleton and the popup.
     /// </summary>
@@ -60,6 +64,43 @@
     {
     }
 
+
+    /// <summary>
+    /// Binds a goods record to the tile and shows the price button that matches its prices.
+    /// nSalePrice counts as a discount only when it is above zero and below nOrgPrice.
+    /// </summary>
+    public void SetShopGoods(hdShopGoods hdItemData, int nOrgPrice, int nSalePrice)
+    {
+        m_hdItemData = hdItemData;
+
+        bool bSale = nSalePrice > 0 && nSalePrice < nOrgPrice;
+        SetWidgetsActive(!bSale, m_ibtNotSaleIbtn, m_lblNotSaleIbtnSum, m_sprNotSaleIbtnIcon, m_sprNotSaleIbtnBg);
+        SetWidgetsActive(bSale, m_ibtSaleIbtn, m_lblSaleIbtnOrgSum, m_sprSaleIbtnOrgIcon,
+                         m_lblSaleIbtnSum, m_sprSaleIbtnIcon, m_sprSaleIbtnBg);
+
+        m_lblNotSaleIbtnSum.text = string.Format(PRICE_FORMAT, nOrgPrice);
+        m_lblSaleIbtnOrgSum.text = string.Format(PRICE_FORMAT, nOrgPrice);
+        m_lblSaleIbtnSum.text = string.Format(PRICE_FORMAT, nSalePrice);
+
+        // A discount below one percent keeps its button but gets no "0%" badge.
+        int nSaleRate = bSale ? GetSaleRate(nOrgPrice, nSalePrice) : 0;
+        SetWidgetsActive(nSaleRate > 0, m_sprSale, m_lblSale);
+        m_lblSale.text = string.Format(SALE_RATE_FORMAT, nSaleRate);
+    }
+
+    // Rounded down, so the badge never promises more than the real discount.
+    private static int GetSaleRate(int nOrgPrice, int nSalePrice)
+    {
+        return (int)((long)(nOrgPrice - nSalePrice) * 100 / nOrgPrice);
+    }
+
+    private static void SetWidgetsActive(bool bActive, params MonoBehaviour[] widgets)
+    {
+        foreach (MonoBehaviour widget in widgets)
+        {
+            NGUITools.SetActive(widget.gameObject, bActive);
+        }
+    }
 
     private void OnClickBuyButton()
     {
